The page tests mostly follow the happy path. Nothing checks that an account exception added on the student page stays out of the staff list, or that it is listed again when the page is rendered afresh. Nothing checks that the group dialog stops offering a type once it has been added. The command dialog is only tested with both fields empty. The empty log folder is untested. The sync-time rules are only checked on the refusing side of each limit, never where they just allow. These boundaries are easy to break quietly, so they should be pinned down.

The test class renders each configuration page with bUnit against a running app. It checks the shared in-memory Settings through the `Settings` property, which reads `CurrentValue` from the app's options monitor each time. Each page already has one test that walks through the main path. Several of those tests check only one side of the rule they exercise, so regressions that land on the other side would go unnoticed.

Account exceptions first. The Students test adds "jbloggs" and reads back `Settings.Students.AccountExceptions`. The Staff test adds "abrown" and reads back `Settings.Staff.AccountExceptions`. Each runs in its own class instance, so neither would notice if the two pages wrote to the same list. Neither would notice either if a freshly rendered page failed to show rows already stored. I want one test that renders Students, adds "jbloggs", and checks the staff list is empty. It then renders Staff, checks "jbloggs" is not in its markup, and adds "abrown". Both lists must then hold exactly their own row. A second render of Students must list "jbloggs" and not "abrown". Both adds are valid, so `_alerts` must stay empty. That also confirms the dialog hook fires only for refusals. I reuse the existing `AddException` helper and the same `WaitForAssertion` guards the current tests use on first render, because grid content may arrive late.

Today, under that scenario, a page that shared one list would pass both existing tests: each sees exactly one row. Under the new test the same fault fails at `Assert.Empty(Settings.Staff.AccountExceptions)`, or at the `Single()` once both rows exist. That is the gap the test closes.

The AddGroupDialog test sets the one configured group to "Class". It then asserts the five offered types and that choosing the first adds a group named after it. The name of that test says the dialog offers only unconfigured types, but it checks this against a single configured group only. It never checks that a type added through the dialog counts as configured. I want a second test that adds the first offered type and then renders a fresh dialog. That dialog must offer exactly `offered.Skip(1)`, in the same order. For the list the existing test expects, that means "Department Groups", "Student Groups", "House Groups" and "Whanau Groups". Adding the first of those must then give three groups, the third named `offered[1]`. I compare against the list read from the first render rather than hard-coding the names again. The exact list is already pinned by the existing test. This one is about what disappears.

The AddCommandDialog test clicks Add with both fields empty, then fills both and adds. The title promises that only a named command is added, but a dialog that only required the command field would pass it. So I reorder the steps. With only the command filled, Add must still leave `Settings.ExternalCommands.Commands` empty. Only after the name is filled does the command appear. The final check also looks at the name, "Notify", not only the command path "/bin/echo". The command class probably has a `Name` property matching the `input[name=Name]` field. That still has to be confirmed when compiling, but the input's name makes it likely. No existing check is dropped. The empty-fields refusal and the command-path assertion both stay.

The Logs test deletes every `*.log` in the log path and writes two files, so the empty folder comes up only in passing. A page that broke when no logs exist, or listed stale entries, would not be caught. A short test clears the folder the same way, renders Logs, and asserts no `li[role=option]` items. I deliberately do not assert anything about the textarea there, because nothing in the current tests says what it shows with no selection.

The sync-time test has the most interesting boundaries. The base time is 6:00. One add gives 7:00, and the comment says the first `SetSyncTimeDialog` update "keeps 6:00". Yet no assertion follows that click. Exactly one hour before the first extra time is the accepted edge of the "at least 1 hour" rule, and it is unchecked. I capture that render and assert its markup lacks "at least 1 hour before the first additional sync time". I also assert `Settings.Service.SyncTime` is still 6:00. Then the following 6:30 case shows the refused side, as it does today.

The maximum works the same way. The test fills the list to four and checks that a fifth add shows "maximum of 4 additional sync times" and leaves the count at 4. Nothing checks that the fourth add itself is allowed. A dialog that refused at three would still pass the existing test, because the test reaches four times by `AddRange`, not through the dialog. A new test starts from 6:00 with 7:00, 8:00 and 9:00 already present, clicks "Add Sync Time" once, and expects no maximum message and four entries. Since one add after 6:00 gives 7:00, the new time is probably placed an hour after the last one. That means 10:00, so I assert that as the last entry. The full expected list is 7:00, 8:00, 9:00, 10:00 under the new test. A dialog that capped at three would instead show the message and leave three entries.

The notice test renders the dialog, sees "Audit Mode is on", dismisses, and checks that a restarted app returns nothing. Its final `Assert.Empty` would also pass if the service never returned the notice at all, for example if version filtering dropped it. The markup check only proves the dialog shows text. Before dismissing, I assert that `GetNotifications()` on the first app returns exactly one item. The later emptiness then means something: one notice existed, and dismissing it removed it.

I considered adding a staff DN check to the Staff test and a content check on the exported stream. The first is covered well enough by the new per-page test's render of Staff. The second would depend on a stream the page closes after the download, as the existing comment there says, so reading it afterwards is fragile. The licence dialog test stays exactly as it is.

All the new tests use the shared `_ctx`, `_app` and `Settings`. Each test gets its own class instance and a fresh seed directory, so the new rows do not leak between tests. The logs test deletes only `*.log` files, as the existing one does.

The header comment describes what the tests cover, so I extend it to name the refusals and boundaries now pinned. I also update the sync-time comment to say that exactly one hour is accepted and that this is now asserted, since it currently only narrates it.

No production code changes, and no test name that other tests might rely on is renamed. Every existing assertion stays. The command test only gains a refusal step before its original success path, and a stricter final check.

@@ -4,8 +4,11 @@
  * school settings with staff OUs and attributes added. It copies the app's settings monitor into
  * the bUnit container and falls back to an app scope for everything else. Tests click through the
  * markup, then check the shared in-memory Settings or the titles of dialogs opened through the
- * DialogService, which are collected in _alerts. NoticeTests builds its own context to check that
- * a dismissed notification survives a restart.
+ * DialogService, which are collected in _alerts. Beyond each page's main path, the tests pin the
+ * refusals and boundaries the pages enforce: account exceptions kept per page, group types offered
+ * only while unconfigured, commands that need a name, an empty log folder, and the limits on sync
+ * times checked on both the allowed and the refused side. NoticeTests builds its own context to
+ * check that a dismissed notification survives a restart.
  */
 using Bunit;
 using Radzen;
@@ -108,6 +111,34 @@
         Assert.Single(Settings.Staff.AccountExceptions);
     }
 
+    [Fact]
+    public void Account_exceptions_are_kept_per_page_and_listed_again_on_a_fresh_render()
+    {
+        var students = _ctx.Render<Students>();
+        students.WaitForAssertion(() => Assert.Contains("OU=Year 10," + School.Students, students.Markup));
+        AddException(students, "jbloggs");
+
+        // A row added on the student page belongs to students alone.
+        Assert.Equal("jbloggs", Settings.Students.AccountExceptions.Single().Exception);
+        Assert.Empty(Settings.Staff.AccountExceptions);
+
+        var staff = _ctx.Render<Staff>();
+        staff.WaitForAssertion(() => Assert.Contains("Teacher", staff.Markup));
+        Assert.DoesNotContain("jbloggs", staff.Markup);
+        AddException(staff, "abrown");
+
+        Assert.Equal("abrown", Settings.Staff.AccountExceptions.Single().Exception);
+        Assert.Equal("jbloggs", Settings.Students.AccountExceptions.Single().Exception);
+
+        // A fresh render reads the stored rows back, so the page lists its own exception only.
+        var again = _ctx.Render<Students>();
+        again.WaitForAssertion(() => Assert.Contains("jbloggs", again.Markup));
+        Assert.DoesNotContain("abrown", again.Markup);
+
+        // Valid rows open no dialog.
+        Assert.Empty(_alerts);
+    }
+
     private static void Click<T>(IRenderedComponent<T> component, string text) where T : Microsoft.AspNetCore.Components.IComponent =>
         component.FindAll("button").First(b => b.TextContent.Contains(text)).Click();
 
@@ -131,6 +162,27 @@
     }
 
     [Fact]
+    public void AddGroupDialog_stops_offering_a_type_once_it_is_added()
+    {
+        Settings.Groups[0].Type = "Class";
+        var first = _ctx.Render<AddGroupDialog>();
+        var offered = first.FindAll("li.rz-dropdown-item").Select(li => li.TextContent.Trim()).ToList();
+        first.FindAll("li.rz-dropdown-item").First().Click();
+        Click(first, "Add");
+
+        // A second dialog offers the remaining types in the same order, without the one just
+        // added.
+        var second = _ctx.Render<AddGroupDialog>();
+        var remaining = second.FindAll("li.rz-dropdown-item").Select(li => li.TextContent.Trim()).ToList();
+        Assert.Equal(offered.Skip(1), remaining);
+
+        second.FindAll("li.rz-dropdown-item").First().Click();
+        Click(second, "Add");
+        Assert.Equal(3, Settings.Groups.Count);
+        Assert.Equal(offered[1], Settings.Groups[2].FriendlyName);
+    }
+
+    [Fact]
     public void AddCommandDialog_adds_a_named_command_only()
     {
         var dialog = _ctx.Render<AddCommandDialog>();
@@ -138,11 +190,17 @@
         Click(dialog, "Add");
         Assert.Empty(Settings.ExternalCommands.Commands);
 
-        dialog.Find("input[name=Name]").Change("Notify");
+        // A command without a name is refused too.
         dialog.Find("input[name=Command]").Change("/bin/echo");
         Click(dialog, "Add");
-
-        Assert.Equal("/bin/echo", Settings.ExternalCommands.Commands.Single().Command);
+        Assert.Empty(Settings.ExternalCommands.Commands);
+
+        dialog.Find("input[name=Name]").Change("Notify");
+        Click(dialog, "Add");
+
+        var command = Settings.ExternalCommands.Commands.Single();
+        Assert.Equal("Notify", command.Name);
+        Assert.Equal("/bin/echo", command.Command);
     }
 
     [Fact]
@@ -167,6 +225,16 @@
     }
 
     [Fact]
+    public void Logs_lists_nothing_when_the_log_folder_holds_no_logs()
+    {
+        var logs = _app.Get<ISyncLoggingService>().GetLogPath();
+        foreach (var old in Directory.GetFiles(logs, "*.log")) File.Delete(old);
+
+        var page = _ctx.Render<Logs>();
+        Assert.Empty(page.FindAll("li[role=option]"));
+    }
+
+    [Fact]
     public void Sync_time_dialogs_keep_the_times_an_hour_apart_and_at_most_four_extra()
     {
         // The base time is 6:00, so adding one extra time gives 7:00, one hour later.
@@ -175,9 +243,13 @@
         Click(_ctx.Render<SyncTimesDialog>(), "Add Sync Time");
         Assert.Equal(new[] { new TimeOnly(7, 0) }, Settings.Service.AdditionalSyncTimes);
 
-        // The first update keeps 6:00. The next moves the initial time to 6:30, which leaves only
-        // 30 minutes before 7:00, so the second update shows the message.
-        Click(_ctx.Render<SetSyncTimeDialog>(), "Update Initial Sync Time");
+        // The first update keeps 6:00, exactly one hour before 7:00, which is accepted without the
+        // message. The next moves the initial time to 6:30, which leaves only 30 minutes before
+        // 7:00, so the second update shows the message.
+        var exact = _ctx.Render<SetSyncTimeDialog>();
+        Click(exact, "Update Initial Sync Time");
+        Assert.DoesNotContain("at least 1 hour before the first additional sync time", exact.Markup);
+        Assert.Equal(new TimeOnly(6, 0), Settings.Service.SyncTime);
         Settings.Service.SyncTime = new TimeOnly(6, 30);
         var initial = _ctx.Render<SetSyncTimeDialog>();
         Click(initial, "Update Initial Sync Time");
@@ -190,6 +262,21 @@
         Click(extra, "Add Sync Time");
         Assert.Contains("maximum of 4 additional sync times", extra.Markup);
         Assert.Equal(4, Settings.Service.AdditionalSyncTimes.Count);
+    }
+
+    [Fact]
+    public void Sync_times_dialog_accepts_the_fourth_extra_time()
+    {
+        // Three extra times are present, so one more add reaches the maximum without passing it.
+        Settings.Service.SyncTime = new TimeOnly(6, 0);
+        Settings.Service.AdditionalSyncTimes.AddRange(new[] { new TimeOnly(7, 0), new TimeOnly(8, 0), new TimeOnly(9, 0) });
+
+        var extra = _ctx.Render<SyncTimesDialog>();
+        Click(extra, "Add Sync Time");
+
+        Assert.DoesNotContain("maximum of 4 additional sync times", extra.Markup);
+        Assert.Equal(4, Settings.Service.AdditionalSyncTimes.Count);
+        Assert.Equal(new TimeOnly(10, 0), Settings.Service.AdditionalSyncTimes.Last());
     }
 
     [Fact]
@@ -237,6 +324,9 @@
             ctx.Services.AddFallbackServiceProvider(app.Services.CreateScope().ServiceProvider);
             var dialog = ctx.Render<NotificationsDialog>();
             Assert.Contains("Audit Mode is on", dialog.Markup);
+            // The notice is returned before the dismiss, so the empty result after the restart
+            // comes from the dismiss alone.
+            Assert.Single(app.Services.GetRequiredService<INotificationService>().GetNotifications());
             dialog.FindAll("button").Single(b => b.TextContent.Contains("Dismiss")).Click();
         }
 
